When looking up a person's link throws, the mount quietly treats the link as unavailable. That is the same result it gives when no person links are set up at all, so someone refused during a passing fault cannot tell it from a mount that never offers linking, and the host has no trace of the failure.

A refusal that follows a failed lookup should also say that the lookup failed, since when and how often in a row. The host should be able to read the same facts, plus the kind of the latest failure. Lookups must still never fail their caller, and all other refusals keep their wording.

The trouble starts in `PersonLinkOf`. It returns `UmbracoPersonLink.Unavailable` from two very different places: once when `PersonLinks` or `LinkScope` is missing, and once from a `catch (Exception)` around `links.LinkOf(scope, person)`. The first is a standing fact about how the mount is set up. The second is an event that may be over a minute later. After the return nothing separates them, and the exception is dropped without even being named.

`PersonLinkRefusalFor` then builds its sentence from that value. A missing link scope is already told apart, because it goes to `UmbracoPersonLinkRefusals.NoInstallation`. Everything else goes to `UmbracoPersonLinkRefusals.For` with the link, the person, the origin and the mount key. A mount without person links and a mount whose link lookup has just thrown pass the same four arguments, so the person almost certainly reads the same sentence in both cases.

Swallowing the exception is still right. The comment beside it says a failing lookup must not fail the caller, and I know that the change subscription matches the result of `PersonLinkOf` against a linked state with an incarnation, which depends on getting a value back. Letting the exception through, or returning some new kind of link, would disturb that. So the returned link stays `UmbracoPersonLink.Unavailable`, and the knowledge that a lookup failed travels beside it.

The mount is the natural keeper of that knowledge. Its summary says it holds the state kept between calls, it already has the clock in `Time`, and it is the place where the exception is caught. What I want to remember is small: when the current run of failures began, when the latest one happened, how many there were, and the type name of the latest exception. That fits in an immutable record, `UmbracoPersonLinkOutage`, which is null whenever the most recent lookup got an answer.

I considered keeping one run per person. It would need a dictionary that grows with every subject, a decision about people without a subject id, and cleaning up when a person is forgotten. The failures that matter here are mostly failures of the link source, which hit everyone on the mount alike, so one run per mount is enough. The wording therefore speaks of person links on this mount and not of one person's history.

A single shared run does bring a race. One person's lookup fails, another person's succeeds a moment later and ends the run, and the first person's refusal is only then put together. If the refusal read the shared state, the explanation would vanish for exactly the person who needs it. So I let a private `LookUpPersonLink` return both the link and the outage that this very lookup recorded, and the overload of `PersonLinkRefusalFor` that takes only a person uses that pair directly.

The overload that takes a link already in hand cannot know which lookup produced it. The best it can do is look at the run still standing, and only when the link it was given equals `UmbracoPersonLink.Unavailable`. A link in any other state gets no explanation, even in the middle of an outage. If the run has ended since the link was resolved, the caller gets the plain sentence, which is what it gets today. I use `Equals` for the comparison because it holds whether the link type compares by value or by reference: the catch path hands back that same static value.

Take a mount with person links and a known installation, where `LinkOf` throws a `TimeoutException` at 14:02 UTC on 4 March 2025. At present `PersonLinkOf` gives `UmbracoPersonLink.Unavailable`, and the refusal is whatever `For` says about that, call it S. With the new code the link is the same, and the refusal is S, a space, and "Looking up person links on this mount failed at 2025-03-04 14:02 UTC — that is a fault of the lookup, not an answer about this account, so trying again later may help."

If two more lookups fail, the last at 14:05, the middle of the sentence becomes "has failed 3 times in a row since 2025-03-04 14:02 UTC". The host reading `PersonLinkOutage` finds `Since` at 14:02, `LastFailedAt` at 14:05, `Failures` equal to 3 and `Cause` equal to "TimeoutException". When the next lookup returns, whatever state the link is in, the property goes back to null. A mount whose `PersonLinks` is null gives S before and after, because no lookup is attempted there and no run can begin.

Some boundaries need care. `For` can return null, meaning there is no refusal, and null has to stay null rather than turn into a lone explanation. The branch for a missing link scope comes first and keeps its text untouched. I append to S instead of rewriting it because its wording belongs to `UmbracoPersonLinkRefusals`. It probably ends with a full stop, as the grant refusal does, but that should be checked so the two sentences read well together.

I did think about leaving cancellation out of the count. `LinkOf` is called synchronously and receives no token, however, so a cancellation exception escaping from it is more likely a timeout inside the link source than someone here giving up. That is precisely an outage, so every exception counts, as every exception is caught today. The exception's message stays out of the record and out of the refusal: the type name is enough for the host to know what to look for, and a message could carry details that do not belong in a sentence shown to a person.

The mount is probably used by several requests at once, so recording must not lose counts. Extending a run reads the old record and writes a new one, and that happens under a lock. The field is volatile, so readers take the current record without locking, and since the record never changes they cannot see half of an update. An answered lookup, by far the usual case, returns after one read when no run is standing.

One limit I accept is that a run ends only when a lookup answers. If nobody looks up a link for a day, the host still sees yesterday's run. `LastFailedAt` is there so that it can judge how old the news is, which seems more honest than an expiry time I would have to make up. The dates are written in UTC with the invariant culture, so the sentence does not change with the server's locale, and that is the reason for the `System.Globalization` import.

Tests should use a link source that can be told to throw, together with a fixed clock. They should pin that `PersonLinkOf` still returns the unavailable link on a throw, that one failure and three failures give the two wordings, and that one answer clears the run and makes the next failure count from 1. They should also pin that a mount without person links gets no added sentence, that a missing installation keeps its own refusal, and that passing a linked link during an outage adds nothing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Ixrovik.Content;
 using Ixrovik.Integrations.Kit;
 using Ixrovik.Integrations.Mounts;
@@ -8,9 +9,35 @@
 
 namespace Ixrovik.Umbraco.Contracts;
 
+/// <summary>An unbroken run of failed person link lookups on one mount.</summary>
+/// <param name="Since">When the first lookup of the run failed.</param>
+/// <param name="LastFailedAt">When the latest lookup of the run failed.</param>
+/// <param name="Failures">How many lookups failed in a row.</param>
+/// <param name="Cause">The type name of the latest failure — meant for the host, never part of a refusal.</param>
+public sealed record UmbracoPersonLinkOutage(DateTimeOffset Since, DateTimeOffset LastFailedAt, long Failures, string Cause)
+{
+    /// <summary>The sentence a refused person reads after the refusal itself.</summary>
+    internal string Explanation
+    {
+        get
+        {
+            string failed = Failures == 1
+                ? $"failed at {Moment(Since)}"
+                : $"has failed {Failures} times in a row since {Moment(Since)}";
+            return $"Looking up person links on this mount {failed} — that is a fault of the lookup, not an answer about "
+                   + "this account, so trying again later may help.";
+        }
+    }
+
+    private static string Moment(DateTimeOffset at)
+        => at.UtcDateTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC";
+}
+
 /// <summary>One mounted CMS, assembled: its store, its gateways, and the state it keeps between calls.</summary>
 public sealed class UmbracoMount
 {
+    private readonly PersonLinkLookups _personLinkLookups;
+
     public UmbracoMount(UmbracoStoreSetup setup)
     {
         ArgumentNullException.ThrowIfNull(setup);
@@ -44,6 +71,7 @@
         DefaultMediaFolder = setup.DefaultMediaFolder;
         Installation = setup.Installation;
         PersonLinks = setup.PersonLinks;
+        _personLinkLookups = new(Time);
         Preview = setup.Preview;
         PersonGateways = setup.PersonGateways;
         LinkedAccounts = setup.LinkedAccounts;
@@ -91,6 +119,12 @@
     /// <summary>Where this mount resolves person links — null when none were given.</summary>
     internal IUmbracoPersonLinks? PersonLinks { get; }
 
+    /// <summary>
+    ///     The run of failed person link lookups still standing on this mount — <c>null</c> when the latest lookup was
+    ///     answered, or when none was ever made.
+    /// </summary>
+    public UmbracoPersonLinkOutage? PersonLinkOutage => _personLinkLookups.Outage;
+
     /// <summary>This mount's own preview host.</summary>
     internal IUmbracoPreviewHost Preview { get; }
     internal UmbracoChangeJournal Journal { get; }
@@ -142,12 +176,22 @@
         => Writers.Keep(UmbracoReader.PersonKey(subjectId, linkIncarnation), user);
 
     /// <summary>The live link for one person, or <see cref="UmbracoPersonLink.Unavailable"/> when none can be resolved at all.</summary>
-    internal UmbracoPersonLink PersonLinkOf(Ixrovik.Content.ActingSubject person)
-    {
-        if (PersonLinks is not { } links || LinkScope is not { } scope) { return UmbracoPersonLink.Unavailable; }
-        // A failing link lookup reads as unavailable instead of failing the caller.
-        try { return links.LinkOf(scope, person); }
-        catch (Exception) { return UmbracoPersonLink.Unavailable; }
+    internal UmbracoPersonLink PersonLinkOf(Ixrovik.Content.ActingSubject person) => LookUpPersonLink(person).Link;
+
+    /// <summary>The link for one person, with the outage this very lookup ran into — null when it was answered or never made.</summary>
+    private (UmbracoPersonLink Link, UmbracoPersonLinkOutage? Outage) LookUpPersonLink(Ixrovik.Content.ActingSubject person)
+    {
+        // Without links or an installation there is nothing to ask, which is no outage.
+        if (PersonLinks is not { } links || LinkScope is not { } scope) { return (UmbracoPersonLink.Unavailable, null); }
+        try
+        {
+            UmbracoPersonLink link = links.LinkOf(scope, person);
+            _personLinkLookups.Answered();
+            return (link, null);
+        }
+        // A failing link lookup reads as unavailable instead of failing the caller; the outage
+        // keeps what happened.
+        catch (Exception failure) { return (UmbracoPersonLink.Unavailable, _personLinkLookups.Failed(failure)); }
     }
 
     /// <summary>Why this cloud account has no grant here, or <c>null</c> when it has one.</summary>
@@ -158,10 +202,53 @@
             : null;
 
     /// <summary>Why this cloud account cannot be linked to a CMS identity through this mount, or <c>null</c> when it can.</summary>
-    internal string? PersonLinkRefusalFor(Ixrovik.Content.ActingSubject person) => PersonLinkRefusalFor(person, PersonLinkOf(person));
-
+    internal string? PersonLinkRefusalFor(Ixrovik.Content.ActingSubject person)
+    {
+        // The outage comes from this lookup itself, so another person's answer in between cannot
+        // hide it.
+        (UmbracoPersonLink link, UmbracoPersonLinkOutage? outage) = LookUpPersonLink(person);
+        return PersonLinkRefusal(person, link, outage);
+    }
+
+    /// <summary>The same for a link already resolved; an unavailable one is explained by the outage still standing, if any.</summary>
     internal string? PersonLinkRefusalFor(Ixrovik.Content.ActingSubject person, UmbracoPersonLink link)
-        => LinkScope is null
-            ? UmbracoPersonLinkRefusals.NoInstallation(Origin, Mount.Key!.Value)
-            : UmbracoPersonLinkRefusals.For(link, person, Origin, Mount.Key!.Value);
+        => PersonLinkRefusal(person, link, link.Equals(UmbracoPersonLink.Unavailable) ? PersonLinkOutage : null);
+
+    private string? PersonLinkRefusal(Ixrovik.Content.ActingSubject person, UmbracoPersonLink link, UmbracoPersonLinkOutage? outage)
+    {
+        if (LinkScope is null) { return UmbracoPersonLinkRefusals.NoInstallation(Origin, Mount.Key!.Value); }
+        string? refusal = UmbracoPersonLinkRefusals.For(link, person, Origin, Mount.Key!.Value);
+        // An outage only explains a refusal; it never makes one.
+        return refusal is null || outage is null ? refusal : $"{refusal} {outage.Explanation}";
+    }
+
+    /// <summary>Counts the person link lookups that fail in a row; one answer ends the run.</summary>
+    private sealed class PersonLinkLookups(TimeProvider time)
+    {
+        private readonly object _gate = new();
+        private volatile UmbracoPersonLinkOutage? _outage;
+
+        public UmbracoPersonLinkOutage? Outage => _outage;
+
+        public void Answered()
+        {
+            // Nearly every lookup ends here, with no run to end.
+            if (_outage is null) { return; }
+            lock (_gate) { _outage = null; }
+        }
+
+        public UmbracoPersonLinkOutage Failed(Exception failure)
+        {
+            DateTimeOffset now = time.GetUtcNow();
+            string cause = failure.GetType().Name;
+            lock (_gate)
+            {
+                UmbracoPersonLinkOutage outage = _outage is { } standing
+                    ? standing with { LastFailedAt = now, Failures = standing.Failures + 1, Cause = cause }
+                    : new(now, now, 1, cause);
+                _outage = outage;
+                return outage;
+            }
+        }
+    }
 }
